Several checks in the navigation tests cannot tell a correct result from a wrong one. The outline test says the first top-level bookmark is Chapter 1, but never checks its title or page. Nor does it check that its sibling is Chapter 2. The quad check only reads index 1, so a lookup that ignored its index would still pass. Negative indices are never probed for named destinations, quads or web links. One web-link rectangle check packs three conditions into a single boolean, which hides which one failed. The tests should pin these down without loosening any existing check.

The navigation tests run against a fixed three-page fixture whose layout is described in a comment at the top of the class. Most assertions compare against exact values from that description, but a few places rely on the shape of a call chain rather than its values. Those places would still pass if the wrapper returned the wrong item.

In the outline test, `first` comes from `BookmarkGetFirstChild(null)`, and a comment says it is Chapter 1. The test then only reads `BookmarkGetFirstChild(BookmarkGetFirstChild(first)).Title` and expects "Detail 1.1.1". It never reads `first.Title`, and it never resolves `first`'s destination. `second` comes from `BookmarkGetNextSibling(first)`. Its destination is checked to be page 2, but its title is not. If the wrapper walked siblings or children incorrectly and still landed on a page-2 destination, nothing here would notice. Detail 1.1.1 and Chapter 2 both lead to page 2 according to the fixture comment, so a mix-up between them is exactly what the present assertion misses.

I want each step of that walk checked on its own. `first` should have the title "Chapter 1" and resolve to page index 0, which the fixture comment gives as Chapter 1's page. The first child of `first` should be "Section 1.1". Its first child should be "Detail 1.1.1", and that should resolve to page index 2. Detail 1.1.1 is a leaf, so asking for its first child should give a null handle. This mirrors the existing check that Chapter 2's next sibling is a null handle, and it uses the same `IsNull` property on the same kind of handle. `second` should have the title "Chapter 2" before its destination is resolved. Take an example. If `BookmarkGetNextSibling` wrongly returned the first child instead of the sibling, `second` would be Section 1.1. Today that fails only because Section 1.1 resolves to page 1 rather than 2. If it returned Detail 1.1.1, the current test would pass, but the title check now fails with "Detail 1.1.1" against "Chapter 2".

The named-destination test probes index 2, one past the count, and expects a null handle and an empty name. The class header says each test probes indices that do not exist, yet no test tries a negative index. A wrapper that converted the index carelessly, or that checked only the upper bound, would slip through. I am adding `GetNamedDest(-1, out name)` with the same expectations as index 2. I am also resolving "Chapter1" by name to page 0, next to the existing "Chapter2" lookup. That way the lookup by name is pinned for both entries, not only the one that shares page 2 with several other targets.

The quad check in the link test reads only index 1 of the GoTo link and compares it against exact coordinates. An implementation that ignored the index and always returned the last quad would pass. Index 0 is never read. The fixture comment does not state the first quad's coordinates, so I will not invent values for it. Instead I read index 0 into its own `FSQuadPointsF` and assert that its eight coordinates differ from those of index 1. That is enough to catch an ignored index, which is the weakness here. I also add index -1 alongside the existing index 2, both expecting false.

The fixture comment places the two quads on the GoTo link, and the URI link is described without any. The internal link already checks `QuadPointsCount()` of zero. Adding the same check on the URI link makes sure the count belongs to each link rather than leaking from a neighbour. That fits this test's job of telling the three links apart.

In the web-link test, one line asserts `rect.Top > rect.Bottom && rect.Bottom > 140f && rect.Top < 165f` inside a single `Assert.True`. When it fails, xUnit reports only that the value was false, without saying which bound was broken or what the coordinate was. The neighbouring lines already use `Assert.InRange` for Left and Right, which report the actual value. I considered `InRange` for Top and Bottom as well. It is inclusive, though, so it would accept a Bottom of exactly 140 or a Top of exactly 165, which the present strict comparisons reject. That would loosen the check. I keep the three strict comparisons and split them into three `Assert.True` calls. The accepted values stay exactly the same, and a failure now names the condition that broke.

The web-link test also probes link index 1 and expects an empty URL, zero rectangles and no text range. It then shows that `GetRect(0, 1)` throws. Two gaps remain. A negative link index is never tried, and `GetRect` is never called for a link index that has no rectangles at all. I add link index -1 with the same three expectations as index 1. I also add `GetRect(1, 0)`: since `CountRects(1)` is zero, rectangle 0 of link 1 is out of range. It should throw `PdfException` in the same way as the existing rectangle probe, and that agrees with the comment singling out `GetRect` as the lookup that throws.

Some of these expectations depend on how the wrapper handles negative indices, which I still have to confirm against its code. The wrapper passes index 2 straight through and reports false or an empty string rather than throwing. The underlying library rejects negative link and quad indices with the same null or false results. So the wrapper probably behaves the same for -1, and if it does not, that is the inconsistency these tests exist to expose.

Nothing here removes or weakens an existing assertion. The Detail 1.1.1 title check stays, now on a named local instead of a nested call. The page-2 check on `second` stays, the index-2 probes stay, and the web-link rectangle bounds keep their strict comparisons. The dispose section at the end of the outline test is untouched. The new locals are only read before `document.Dispose()`, so the later assertions about disposed wrappers and the cleared list behave as before.

Comments have to follow. The comment on `first` now also mentions page index 0. The quad comment explains why index 0 is compared against index 1 rather than against fixed values. The web-link comment on out-of-range link indices now covers -1 as well as 1. Each new probe gets a one-line comment in the file's style, saying what the index means in fixture terms.

@@ -47,11 +47,22 @@
             Assert.Equal(1, document.DestGetDestPageIndex(document.BookmarkGetDest(document.BookmarkFind("Section 1.1"))));
             // An unknown title gives a handle whose IsNull is true, not a null reference.
             Assert.True(document.BookmarkFind("No such title").IsNull);
-            // A null parent asks for the first top-level bookmark, which is Chapter 1.
+            // A null parent asks for the first top-level bookmark, which is Chapter 1 and leads to
+            // page index 0.
             var first = document.BookmarkGetFirstChild(null);
+            Assert.Equal("Chapter 1", first.Title);
+            Assert.Equal(0, document.DestGetDestPageIndex(document.BookmarkGetDest(first)));
             // The first child of Chapter 1 is Section 1.1, and its first child is Detail 1.1.1.
-            Assert.Equal("Detail 1.1.1", document.BookmarkGetFirstChild(document.BookmarkGetFirstChild(first)).Title);
+            var firstChild = document.BookmarkGetFirstChild(first);
+            Assert.Equal("Section 1.1", firstChild.Title);
+            var detail = document.BookmarkGetFirstChild(firstChild);
+            Assert.Equal("Detail 1.1.1", detail.Title);
+            // Detail 1.1.1 leads to page index 2 and, being a leaf, has no first child.
+            Assert.Equal(2, document.DestGetDestPageIndex(document.BookmarkGetDest(detail)));
+            Assert.True(document.BookmarkGetFirstChild(detail).IsNull);
             var second = document.BookmarkGetNextSibling(first);
+            // The next sibling of Chapter 1 is Chapter 2, not one of its children.
+            Assert.Equal("Chapter 2", second.Title);
             // Chapter 2 names its destination; the name resolves through the /Names tree.
             Assert.Equal(2, document.DestGetDestPageIndex(document.BookmarkGetDest(second)));
             // Chapter 2 is the last top-level entry, so its next sibling is a null handle.
@@ -76,6 +87,7 @@
             {
                 Assert.Equal(2, document.CountNamedDests());
                 Assert.Equal(2, document.DestGetDestPageIndex(document.GetNamedDestByName("Chapter2")));
+                Assert.Equal(0, document.DestGetDestPageIndex(document.GetNamedDestByName("Chapter1")));
                 // Named destinations are indexed in the order Chapter1 then Chapter2, and the out
                 // parameter receives each name.
                 Assert.Equal(0, document.DestGetDestPageIndex(document.GetNamedDest(0, out var name)));
@@ -87,6 +99,10 @@
                 // Index 2 is one past the count of 2, so it returns a null handle and an empty
                 // name.
                 Assert.True(document.GetNamedDest(2, out name).IsNull);
+                Assert.Equal("", name);
+                // A negative index is out of range as well, with the same null handle and empty
+                // name.
+                Assert.True(document.GetNamedDest(-1, out name).IsNull);
                 Assert.Equal("", name);
             }
         }
@@ -116,6 +132,8 @@
                 // either.
                 Assert.True(document.LinkGetDest(links[1]).IsNull);
                 Assert.True(document.ActionGetDest(uri).IsNull);
+                // The quads belong to the GoTo link only, so the URI link reports none.
+                Assert.Equal(0, links[1].QuadPointsCount());
 
                 var goTo = links[2].GetAction();
                 Assert.Equal(1, document.DestGetDestPageIndex(document.ActionGetDest(goTo)));
@@ -127,8 +145,17 @@
                 Assert.True(links[2].GetQuadPoints(1, quad));
                 Assert.Equal(new[] { 180f, 40f, 230f, 40f, 180f, 10f, 230f, 10f },
                     new[] { quad.X1, quad.Y1, quad.X2, quad.Y2, quad.X3, quad.Y3, quad.X4, quad.Y4 });
+                // Index 0 is the first quad, which covers a different area from the second, so a
+                // lookup that ignored or shifted the index would show up here.
+                var firstQuad = new FSQuadPointsF();
+                Assert.True(links[2].GetQuadPoints(0, firstQuad));
+                Assert.NotEqual(
+                    new[] { firstQuad.X1, firstQuad.Y1, firstQuad.X2, firstQuad.Y2, firstQuad.X3, firstQuad.Y3, firstQuad.X4, firstQuad.Y4 },
+                    new[] { quad.X1, quad.Y1, quad.X2, quad.Y2, quad.X3, quad.Y3, quad.X4, quad.Y4 });
                 // Index 2 is past the two quads, so the call reports false.
                 Assert.False(links[2].GetQuadPoints(2, quad));
+                // A negative index is out of range too and reports false in the same way.
+                Assert.False(links[2].GetQuadPoints(-1, quad));
 
                 Assert.Empty(document.Pages[1].GetLinks());
             }
@@ -155,16 +182,25 @@
                     // depend on font metrics.
                     Assert.InRange(rect.Left, 25f, 40f);
                     Assert.InRange(rect.Right, 140f, 180f);
-                    Assert.True(rect.Top > rect.Bottom && rect.Bottom > 140f && rect.Top < 165f);
-
-                    // Link index 1 is past the single link found, so the URL is empty, there are
-                    // no rectangles and there is no text range.
+                    // Each bound is asserted on its own so a failure names the one that broke.
+                    Assert.True(rect.Top > rect.Bottom);
+                    Assert.True(rect.Bottom > 140f);
+                    Assert.True(rect.Top < 165f);
+
+                    // Link index 1 is past the single link found, and -1 is before it, so for
+                    // both the URL is empty, there are no rectangles and there is no text range.
                     Assert.Equal("", webLinks.GetURL(1));
                     Assert.Equal(0, webLinks.CountRects(1));
                     Assert.False(webLinks.GetTextRange(1, out _, out _));
+                    Assert.Equal("", webLinks.GetURL(-1));
+                    Assert.Equal(0, webLinks.CountRects(-1));
+                    Assert.False(webLinks.GetTextRange(-1, out _, out _));
                     // Rectangle index 1 is out of range for a link with one rectangle, and unlike
                     // the other lookups this one throws.
                     Assert.Throws<PdfException>(() => webLinks.GetRect(0, 1));
+                    // Link index 1 has no rectangles at all, so asking for its first one throws
+                    // in the same way.
+                    Assert.Throws<PdfException>(() => webLinks.GetRect(1, 0));
                 }
                 using (var none = document.Pages[1].LoadWebLinks())
                 {
